The organization search modal lists everything the service returns for a query, and a long list can only be shortened by another search request. The page needs a bindable `OrganizationFilter` text that narrows the organizations already found, without contacting the service. Case and accents should not matter, and every typed word must appear in the name. `ShowOrganizationFilter` should be true when there is more than one result to narrow, and `ShowNoFilterMatches` when the filter hides them all. A new search empties the filter and shows the full result in service order, handed to the page already filled.

Today the modal has one way to shorten its list, and that is asking the service again. The result callback takes whatever `GetOrganizationsForFilter` returns for `SearchQuery` and the type code, puts all of it into `SearchOrganizations`, and stops there. If a broad query matches dozens of organizations, the user either scrolls or goes back to the search bar for another round trip. The data needed to narrow the list is already on the device at that point; nothing in the view model lets the page use it.

The underlying cause is that `SearchOrganizations` does two jobs. It is both the record of what the service returned and the list on the screen. As long as those are the same object, hiding an item means losing it, and loosening a filter could not bring it back. So the first thing I need is a separate place for the full result, which I call `_foundOrganizations`, with `SearchOrganizations` becoming the part of it that is currently shown.

I consider sending the narrower text to the service on each keystroke instead. That reuses the existing call, but it costs a request per character and brings back the wait the feature is meant to avoid. I also do not know how the service matches text, so treating a longer query as a subset of a shorter one would be a guess. Filtering what is already loaded makes no such assumption: it only ever hides items from a list the user has seen.

Reusing `SearchQuery` for this would be wrong too. That property is the text handed to the service, and giving it a second meaning would blur what a search was actually for. A new property, `OrganizationFilter`, keeps the two apart. Its setter ignores an unchanged value, raises its own change notification, and rebuilds the shown list. The check on unchanged values matters because a two-way binding tends to write the value it has just read straight back.

For matching, I split the filter on whitespace and require every word to occur somewhere in `DisplayText`. A plain substring test on the whole filter would be simpler, but organization names often contain a place or a qualifier in the middle, and people remember the pieces rather than the exact sequence. Requiring all words also means that typing more can only shorten the list, which is what someone narrowing a list expects.

Case and accents should not get in the way either, since phone keyboards make accents slow to type. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both in a single comparison and respects the current culture. Lowercasing both sides would deal only with case, and stripping accents by hand would mean writing normalization code that the standard library already covers.

Take a search that returns "École du Parc", "Park School North" and "Park School South". Under the present lines `SearchOrganizations` holds all three, and there is no property the page could set to change that without searching again. Under the new lines it also holds all three right after the search, because the filter is empty. Setting `OrganizationFilter` to "north park" leaves only "Park School North", since both words occur in it regardless of their order. Setting it to "ecole" leaves only "École du Parc". Clearing it brings all three back in the order they arrived.

A filter that matches nothing needs its own signal. With the same three names, "zoo" leaves `SearchOrganizations` empty while `_foundOrganizations` still has three entries, so `ShowNoFilterMatches` becomes true and the page can show a text in place of a blank area. I do not reuse the `NoResults` toast there, because it would pop up again with each further keystroke. The toast keeps its current meaning: the service itself found nothing.

When the service does return an empty result, the present callback replaces the collection with an empty one and shows the toast. The new callback ends in the same place: the found list is cleared, the shown list is empty, and the toast appears because `result.Count` is 0. `ShowNoFilterMatches` stays false in that case since there was nothing to filter, and `ShowOrganizationFilter` is false as well. The page therefore never shows two explanations for one empty list.

A new search has to reset the filter. If "north" stayed in place while a fresh result came in, the user could be looking at a shortened or empty list without having asked for that. Resetting it also protects existing behaviour: a page or test that never touches `OrganizationFilter` still finds the complete result in `SearchOrganizations` after a search. I reset the backing field directly and raise the notification myself, because going through the setter would rebuild the list once more for no gain.

The way the list reaches the page does change slightly. At present an empty collection is assigned first, then filled with `AddRange`, and then `SearchOrganizations` is raised again so that bindings pick up the content. The new code builds the collection with its items and assigns it once. With a rebuild on each keystroke, an empty state in between would risk flicker, and the extra notification has no purpose when the assigned collection is already complete. The import that existed for the `AddRange` action goes away with it.

On compatibility, `SearchOrganizations` keeps its type and its public setter. Code that assigns it directly still gets what it assigned, until the filter text changes or a search completes. The filtered list contains the same `ComboboxItemDto` instances the service call produced, so choosing an item from a narrowed list probably behaves exactly as it does now. The create-user view model subscribes to this modal's message by class and payload type, and neither is affected. The admin tests obtain this view model from their fixture, and the constructor's parameters stay as they are.

A few inputs deserve care. A text control may hand over null when it is cleared, so the filter is checked with `IsNullOrWhiteSpace` before it is split, and null or blanks yield no words, which matches everything. An organization without a `DisplayText` is treated as having an empty name: visible while the filter is empty, hidden once a word is typed. The show-filter flag requires more than one found organization and looks at the found list, not the shown one, so the input does not vanish while the user is typing in it.

A test should pin down the separation between found and shown. It should search, set a filter, check the remaining names and their order, clear the filter and expect the whole list again, all with exactly one service call. Further cases are word order, an accented name found with plain letters, a filter with no match setting `ShowNoFilterMatches`, and a second search emptying the filter. The page still has to bind an input to `OrganizationFilter` and use the two flags for visibility; until that happens, users see the same full list as today.

@@ -2,7 +2,8 @@
  * Runs a modal that searches organizations of one type and returns the user's pick to the page
  * that opened it. InitializeAsync stores the type code, which drives the placeholder text, the
  * create-new button, the search request and the message payload, so it must run before anything
- * else. Typing in the search bar loads matching organizations from the onboarding service. Picking
+ * else. Typing in the search bar loads matching organizations from the onboarding service, and
+ * OrganizationFilter narrows the loaded ones on the device without asking the service again. Picking
  * one, or pressing create-new for type "3", closes the modal and then broadcasts an
  * OrganizationSearchDto under OrganizationAdded. OrganizationsCreateUserViewModel subscribes to
  * that message.
@@ -23,7 +24,8 @@
 using Xamarin.Forms.Internals;
 using System.Collections.Generic;
 using System;
-using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
 
 namespace Ralvavik.Belnetix.ViewModels.Organizations
 {
@@ -58,6 +60,39 @@
             set => SetProperty(ref _searchOrganizations, value);
         }
         ObservableRangeCollection<ComboboxItemDto> _searchOrganizations = new ObservableRangeCollection<ComboboxItemDto>();
+
+        /// <summary>
+        /// Narrows SearchOrganizations to the found organizations whose name contains every word
+        /// of this text. It makes no request, and each new search empties it.
+        /// </summary>
+        public string OrganizationFilter
+        {
+            get => _organizationFilter;
+            set
+            {
+                // Two-way bindings write the value back, so only a real change rebuilds the list.
+                if (_organizationFilter == value)
+                {
+                    return;
+                }
+
+                _organizationFilter = value;
+                RaisePropertyChanged(() => OrganizationFilter);
+                ShowMatchingOrganizations();
+            }
+        }
+        string _organizationFilter = string.Empty;
+
+        /// <summary>
+        /// Looks at everything the last search found, so the filter input stays visible while the
+        /// filter itself shortens the list.
+        /// </summary>
+        public bool ShowOrganizationFilter => _foundOrganizations.Count > 1;
+
+        /// <summary>
+        /// True when the search found organizations but the filter hides all of them.
+        /// </summary>
+        public bool ShowNoFilterMatches => _foundOrganizations.Count > 0 && SearchOrganizations.Count == 0;
 
         /// <summary>
         /// The value is computed from a field and has no notifying setter, so InitializeAsync
@@ -82,6 +117,12 @@
         private readonly IOnboardingAppService _onboardingAppService;
         private string _organizationType;
 
+        private const CompareOptions FilterCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Everything the last search returned; SearchOrganizations is the part that is shown.
+        private readonly List<ComboboxItemDto> _foundOrganizations = new List<ComboboxItemDto>();
+
         public OrganizationsSearchModalViewModel(IOnboardingAppService onboardingAppService)
         {
             _onboardingAppService = onboardingAppService;
@@ -129,25 +170,57 @@
                 () => _onboardingAppService.GetOrganizationsForFilter(SearchQuery, int.Parse(_organizationType)),
                 result =>
                 {
-                    // Each search replaces the collection, so old results disappear even when the
-                    // new search finds nothing and only the toast appears.
-                    SearchOrganizations = new ObservableRangeCollection<ComboboxItemDto>();
+                    // Each search replaces the found organizations, so old results disappear even
+                    // when the new search finds nothing and only the toast appears.
+                    _foundOrganizations.Clear();
+                    _foundOrganizations.AddRange(result);
+
+                    // A filter typed for the previous results would hide new ones unasked.
+                    _organizationFilter = string.Empty;
+                    RaisePropertyChanged(() => OrganizationFilter);
+
+                    ShowMatchingOrganizations();
 
                     if(result.Count == 0)
                     {
                         UserDialogs.Instance.Toast(L.Localize("NoResults"));
                     }
-                    else
-                    {
-                        SearchOrganizations.AddRange(result, NotifyCollectionChangedAction.Add);
-                    }
-
-                    // Raised again after filling, so bindings that read the property pick up the
-                    // populated list.
-                    RaisePropertyChanged(() => SearchOrganizations);
                     
                     return Task.CompletedTask;
                 }, null, null, true);
+        }
+
+        private void ShowMatchingOrganizations()
+        {
+            var words = GetFilterWords();
+
+            // The collection is assigned already filled, so the page never shows an empty list in
+            // between.
+            SearchOrganizations = new ObservableRangeCollection<ComboboxItemDto>(
+                _foundOrganizations.Where(organization => ContainsAllWords(organization, words)));
+
+            RaisePropertyChanged(() => ShowOrganizationFilter);
+            RaisePropertyChanged(() => ShowNoFilterMatches);
+        }
+
+        private string[] GetFilterWords()
+        {
+            // Without words every organization matches.
+            if (_organizationFilter.IsNullOrWhiteSpace())
+            {
+                return new string[0];
+            }
+
+            // A null separator splits on any whitespace.
+            return _organizationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(ComboboxItemDto organization, string[] words)
+        {
+            var name = organization.DisplayText ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return words.All(word => compareInfo.IndexOf(name, word, FilterCompareOptions) >= 0);
         }
 
         private async Task OrganizationSelected(ComboboxItemDto selectedOrganization)
